SetSprite and SetIcon only work once the atlases they read have finished loading. A SetSprite call made before extern_icon is in fails on the empty slot. One made while only extern_achieve is missing leaves the sprite with no atlas for good, and an early SetIcon does the same. Screens that open early should not have to time their calls.

Calls made too soon should take effect by themselves once the needed atlas arrives, leaving the sprite untouched until then. The latest call for a sprite must win, and sprites destroyed meanwhile must be skipped. Calls made after loading behave as today.

The header comment states the contract plainly: SetSprite and SetIcon read the two slots, so the matching load routine must have finished first. Start launches both loads in parallel, and each runs as a coroutine, so there is a window in which one slot or both are empty. Nothing in the two setters copes with that window, which leaves every caller responsible for timing it.

The failure takes different shapes. With slot 0 empty, SetSprite calls GetSprite on a null atlas and throws. With slot 0 filled and slot 1 empty, a name that slot 0 lacks falls to the else branch, which assigns the null slot 1 to src.atlas and then sets the name. No exception appears there, but the sprite has no atlas and nothing comes back to give it one. SetIcon with slot 0 empty assigns null in the same quiet way.

Take a sprite src and the name "medal_gold", assumed to exist only in extern_achieve. If extern_icon has loaded and extern_achieve has not, the present lines leave src.atlas null and src.spriteName "medal_gold", and that stays so after slot 1 fills. Under the new lines GetSprite returns null on slot 0, the chosen atlas is the empty slot 1, and the request is kept. When the achieve routine ends, the request runs again and src gets slot 1 and the name together.

Now take "item_sword", assumed to be in extern_icon, requested before either load completes. Today that is a null reference exception. With the change, slot 0 is null, so the request waits. If extern_achieve happens to finish first, the request is tried, finds slot 0 still empty and goes back to waiting. Once extern_icon is in, it resolves to slot 0. A name cannot be settled on slot 1 alone, because slot 0 decides where a name belongs, so that extra wait is correct.

The alternative the code suggests is to expose a ready flag or a callback and let callers wait. That keeps the timing burden on each screen and helps only those that are rewritten to use it. The loader already knows the exact moment a slot fills, so remembering the request here is smaller and leaves both method signatures untouched. Loading synchronously on demand would mean working around the bundle loader's coroutine interface, which I do not want to do for this.

The part that needs care is ordering. Widgets are often reused, so one UISprite may be asked for "medal_gold" while slot 1 is missing and then for "item_sword", which slot 0 can serve at once. If the first request stayed queued, it would later overwrite the newer picture. SetSprite therefore takes any waiting request for the same sprite out of the list before handling the new one, and a sprite has at most one waiting request.

SetIcon is subtler, because it changes only the atlas and keeps the name. Once both atlases are loaded, SetSprite with "medal_gold" followed by SetIcon gives slot 0 with the name "medal_gold". To reach the same result when the first call is still waiting, SetIcon cannot simply discard that request, or the name would be lost. It takes the waiting request over and marks it as icon only, so the name is carried along while the atlas is forced to slot 0. With nothing waiting, it makes a request that does not set the name at all.

That is why the request has a separate setsName flag instead of treating a null spriteName as "leave the name alone". Today SetSprite assigns whatever name it receives, null included, and a caller may use that to clear a sprite. The flag keeps that assignment, while SetIcon on its own still never touches the name.

While a request waits, I leave the widget as it is and do not set the name early. A new name against an old atlas could show nothing or the wrong picture for a while, whereas applying atlas and name together avoids the mismatch. One visible difference follows: in the case where slot 1 is missing, src.spriteName no longer changes immediately. Code that assigns the atlas or name directly on a sprite that is still waiting will also have that overwritten when a SetSprite request is applied, which seems acceptable for a sprite handed to this loader.

The waiting requests are retried at the end of each load routine, after its textures are bound to the material and the loader is unloaded, so no sprite is pointed at a half-prepared atlas. The retry swaps in a fresh list before walking the old one, which lets requests that are still unresolved be queued again without altering the list being iterated, and keeps their order. A sprite destroyed in the meantime compares equal to null under Unity's operator and is dropped there. If a bundle never finishes loading, its requests simply stay in the list; failure handling for the load itself is a separate matter.

Calls after both loads follow the same choice as before: slot 0 is searched, a name not found there goes to slot 1 unchecked, and the atlas is assigned before the name. The added cost is a small request object and a search through a list that is then empty. The header sentence demanding that loading be finished stops being true, so it has to describe the waiting instead, and the generic list needs its own using directive.

A test should fill the slots in both orders and check that "item_sword" and "medal_gold" end on slots 0 and 1. It should also pin that a second SetSprite beats a waiting first one, that SetSprite followed by SetIcon ends on slot 0 with the requested name, that a lone early SetIcon leaves the name alone, and that destroying a waiting sprite does not stop the others from being served.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent component that loads two UI atlases from the "Atlas" asset bundle:
  * extern_icon into slot 0 and extern_achieve into slot 1. Start launches both loads in parallel.
- * SetSprite and SetIcon read those slots, so they need the matching load routine to have finished.
+ * SetSprite and SetIcon read those slots; a call that comes before the atlas it needs is kept and
+ * applied when the matching load routine has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IconLoader : MonoBehaviour
 {
@@ -36,6 +38,19 @@
 
     public UIAtlas[] _atlas = new UIAtlas[2];
 
+    /// <summary>
+    /// A SetSprite or SetIcon call. It waits in mPending while its atlas is not loaded.
+    /// </summary>
+    class PendingSprite
+    {
+        public UISprite src;
+        public string spriteName;
+        public bool setsName;
+        public bool iconOnly;
+    }
+
+    List<PendingSprite> mPending = new List<PendingSprite>();
+
 
     void Start()
     {
@@ -46,24 +61,62 @@
 
     public void SetSprite(UISprite src, string spriteName)
     {
-        // Only slot 0 is searched; any name not found there is placed on slot 1 without checking
-        // it.
-        if (_atlas[0].GetSprite(spriteName) != null)
-        {
-            src.atlas = _atlas[0];
-            src.spriteName = spriteName;
-        }
-        else
-        {
-            src.atlas = _atlas[1];
-            src.spriteName = spriteName;
-        }
+        // A newer call replaces whatever the same sprite was still waiting for.
+        TakePending(src);
+        ApplyOrQueue(new PendingSprite { src = src, spriteName = spriteName, setsName = true });
     }
 
     public void SetIcon(UISprite src)
     {
-        // Only the atlas changes; the sprite name stays as it was.
-        src.atlas = _atlas[0];
+        // Only the atlas changes; the sprite name stays as it was, or as a SetSprite call that is
+        // still waiting asked for it.
+        PendingSprite request = TakePending(src) ?? new PendingSprite { src = src };
+        request.iconOnly = true;
+        ApplyOrQueue(request);
+    }
+
+    PendingSprite TakePending(UISprite src)
+    {
+        int i = mPending.FindIndex(p => p.src == src);
+        if (i < 0)
+            return null;
+
+        PendingSprite request = mPending[i];
+        mPending.RemoveAt(i);
+        return request;
+    }
+
+    void ApplyOrQueue(PendingSprite request)
+    {
+        // Only slot 0 is searched; any name not found there is placed on slot 1 without checking
+        // it.
+        UIAtlas atlas = _atlas[0];
+        if (atlas != null && !request.iconOnly && atlas.GetSprite(request.spriteName) == null)
+            atlas = _atlas[1];
+
+        if (atlas == null)
+        {
+            mPending.Add(request);
+            return;
+        }
+
+        request.src.atlas = atlas;
+        if (request.setsName)
+            request.src.spriteName = request.spriteName;
+    }
+
+    void ApplyPending()
+    {
+        // Requests that still lack their atlas are queued again on the new list.
+        List<PendingSprite> waiting = mPending;
+        mPending = new List<PendingSprite>();
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            // The sprite may have been destroyed while it waited.
+            if (waiting[i].src != null)
+                ApplyOrQueue(waiting[i]);
+        }
     }
 
 
@@ -106,6 +159,8 @@
 
 
         loader.Unload();
+
+        ApplyPending();
     }
     public IEnumerator LoadIconAchieve()
     {
@@ -133,5 +188,7 @@
 
 
         loader.Unload();
+
+        ApplyPending();
     }
 }
